The runner tests check the mileage banner and the speed-up only at 500, 3000, 4000 and 5000 metres. The 17 cap is tested only by setting the speed to exactly 17 beforehand. Two rules are left unchecked. Milestones below 3000 show the banner without changing the speed. A runner just under the cap still gets the last step up to 17 and no further. Each milestone is also reached with the same two hand-copied lines every time. Add cases for these milestone rules, and give the tests one shared way to run a player across a given mark.

Every milestone test reaches its mark the same way. It sets `game.Player.CurrentMeters` to a tenth of a metre short of the mark, such as 499.9f, 2999.9f, 3999.9f or 4999.9f, then calls `Host.Run(0.1f)` so the game's own update carries the player over the line. The pair is written out four times across two tests. The speed test also repeats it with values that differ only by a thousand. I want more milestone cases, so the pair is about to be copied several more times. A small static helper next to `RunPast50`, taking the game and the mark, states the intent once. It also keeps the "just short, then one short run" idea in a single place.

The helper sets `CurrentMeters` to `meters - 0.1f` and then calls `Host.Run(0.1f)`. That is exactly what the existing lines do, so replacing them changes no check. `RunningCountsMetersAndShowsTheScoreAndTheBanner` still expects "42" and "500M". `SpeedRisesAtEachThousandPast3000OnlyWhileUnder17` still expects "3000M", 14, 15, "5000M" and 17 at the same points. One thing is worth confirming: that `3000f - 0.1f` lands on the same float as the literal 2999.9f. It does not matter for the assertions, because the run that follows moves the player well past the mark either way. The running test's own check of 13.9 to 14.1 metres after one second shows that 0.1 s covers roughly 1.4 metres.

The first gap is below 3000 metres. The speed test shows that crossing 3000 leaves `MoveSpeed` at 14 and crossing 4000 raises it to 15. Nothing says what happens at 1000 or 2000. A change that made 1000 and 2000 raise the speed would break no current test. Neither would one that dropped the banner for those marks. I want a test that crosses 1000 and checks three things: the banner is active, it reads "1000M", and the speed is still 14. It should then run 2.5 seconds and confirm the banner is hidden again, the same wait the running test uses after 500. Finally it crosses 2000 and checks "2000M", an active banner and a speed of 14. Crossing 2000 after the banner has been hidden also covers a banner reappearing for a second milestone in the same run, which no test reaches today.

Under the present lines, a player at 999.9 m with speed 14 crosses into 1000 and nothing is asserted. Under the new test, that same run must show "1000M" with `MoveSpeed` equal to 14f.

The second gap is the cap. The existing test sets `vars.MoveSpeed = 17f` and crosses 5000 to show the speed stays at 17. That proves an increase is blocked at the cap. It does not prove the last step below the cap is taken. An implementation that stopped at 16, or that compared with `<=` and went on to 18, would behave differently on a runner at 16. So the new test sets the speed to 16 and crosses 4000. Since the rule lets the speed rise only while it is under 17, it should now be 17. Crossing 5000 afterwards must still show "5000M" and leave the speed at 17. That pins down the boundary on both sides without forcing the speed by hand right at the cap.

For the example, a speed of 16 crossing 4000 m is unchecked today. With the new case it must read 17f, and after 5000 m it must still read 17f. I expect the step to be plus one, based on 14 becoming 15 at 4000. If the game used a table keyed by distance, this test would fail and expose that, which is the point.

I considered adding these assertions onto the end of the existing speed test. That would tangle three rules into one long run, and a failure would not say which rule broke. Separate `[Fact]` methods keep each rule's name readable in the runner. They also build a fresh scene each time, as every other test here does, so no speed set in one case leaks into another.

Nothing else needs to change. The helper is private to the test class and uses only `Host.Run` and the player's `CurrentMeters`, both already used here. The new tests read `GamePlayingShowGUI.MileageLabel` and `PlayerVarManager.MoveSpeed` exactly as the existing tests do. No existing assertion is removed or loosened.

@@ -12,6 +12,12 @@
 		RunUntil(() => game.Player.CurrentMeters > 52f);
 	}
 
+	static void CrossMeters(GameScene game, float meters)
+	{
+		game.Player.CurrentMeters = meters - 0.1f;
+		Host.Run(0.1f);
+	}
+
 	[Fact]
 	public void StartJoinsThePlayerHangsTheShopsGunAndLetsTheMonsterChaseForTenSeconds()
 	{
@@ -39,8 +45,7 @@
 		Host.Run(1f);
 		Assert.InRange(game.Player.CurrentMeters, 13.9f, 14.1f);
 		game.Player.CurrentScores = 42f;
-		game.Player.CurrentMeters = 499.9f;
-		Host.Run(0.1f);
+		CrossMeters(game, 500f);
 		UILabel banner = game.Manager.GamePlayingShowGUI.MileageLabel;
 		Assert.Equal("42", game.Manager.GUIManager.ScoreLabel.text);
 		Assert.True(banner.gameObject.activeSelf);
@@ -50,20 +55,48 @@
 	}
 
 	[Fact]
+	public void MilestonesBelow3000ShowTheBannerButKeepTheSpeed()
+	{
+		GameScene game = Scenes.BuildGameScene();
+		PlayerVarManager vars = game.Manager.PlayerVarManager;
+		UILabel banner = game.Manager.GamePlayingShowGUI.MileageLabel;
+		CrossMeters(game, 1000f);
+		Assert.True(banner.gameObject.activeSelf);
+		Assert.Equal("1000M", banner.text);
+		Assert.Equal(14f, vars.MoveSpeed);
+		Host.Run(2.5f);
+		Assert.False(banner.gameObject.activeSelf);
+		CrossMeters(game, 2000f);
+		Assert.True(banner.gameObject.activeSelf);
+		Assert.Equal("2000M", banner.text);
+		Assert.Equal(14f, vars.MoveSpeed);
+	}
+
+	[Fact]
 	public void SpeedRisesAtEachThousandPast3000OnlyWhileUnder17()
 	{
 		GameScene game = Scenes.BuildGameScene();
 		PlayerVarManager vars = game.Manager.PlayerVarManager;
-		game.Player.CurrentMeters = 2999.9f;
-		Host.Run(0.1f);
+		CrossMeters(game, 3000f);
 		Assert.Equal("3000M", game.Manager.GamePlayingShowGUI.MileageLabel.text);
 		Assert.Equal(14f, vars.MoveSpeed);
-		game.Player.CurrentMeters = 3999.9f;
-		Host.Run(0.1f);
+		CrossMeters(game, 4000f);
 		Assert.Equal(15f, vars.MoveSpeed);
 		vars.MoveSpeed = 17f;
-		game.Player.CurrentMeters = 4999.9f;
-		Host.Run(0.1f);
+		CrossMeters(game, 5000f);
+		Assert.Equal("5000M", game.Manager.GamePlayingShowGUI.MileageLabel.text);
+		Assert.Equal(17f, vars.MoveSpeed);
+	}
+
+	[Fact]
+	public void SpeedClimbsFrom16To17AndStopsThere()
+	{
+		GameScene game = Scenes.BuildGameScene();
+		PlayerVarManager vars = game.Manager.PlayerVarManager;
+		vars.MoveSpeed = 16f;
+		CrossMeters(game, 4000f);
+		Assert.Equal(17f, vars.MoveSpeed);
+		CrossMeters(game, 5000f);
 		Assert.Equal("5000M", game.Manager.GamePlayingShowGUI.MileageLabel.text);
 		Assert.Equal(17f, vars.MoveSpeed);
 	}
